The sync action handler reports the settings change tracking id it is using, but that value does not describe what the running sync process actually uses. A settings refresh rewrites the payload file for the next start of the process, yet the reported id moves to the refreshed settings at once, while the running process still works from the payload it was started with. The id also moves when writing the new payload fails. In addition, a refresh and a process start can rewrite the payload file at the same time.

The reported id should move only when the process starts with a payload that is actually on disk.

Today the handler keeps one private string, SessionTrackingDetails. InitializeActionHandlerPayload assigns it from refreshedSettings.SettingsSyncTrackingId inside the agent settings lock, and GetSettingsChangeTrackingIdInUse deserializes it to pick this source machine's ChangeTrackingId. InitializeActionHandlerPayload runs from two places: PrepareInputs, just before the process starts, and RefreshSettings, whenever the service passes down new settings. The remarks on RefreshSettings say the copier picks up refreshed settings only on its next invocation. The getter ignores that, because a refresh changes the stored details right away.

Take a handler whose process was started with settings whose tracking details give change tracking id "T1". A refresh then arrives with "T2". RefreshSettings swaps RefreshedAgentSettings and calls InitializeActionHandlerPayload, which sets SessionTrackingDetails to the T2 details and rewrites the file. GetSettingsChangeTrackingIdInUse now returns "T2", while the running process is still working from the T1 payload. Anything that uses this method to decide whether new settings have been consumed will conclude too early that they have.

There is a second flaw. The assignment happens inside the lock, before the file write outside the lock. If CommonUtils.AtomicFileOverwrite or the directory creation throws, the exception leaves InitializeActionHandlerPayload. SerializedPayloadSentToDataProtection correctly stays at the old payload. SessionTrackingDetails, however, already names T2, so the reported id describes a payload that was never written to disk.

The third flaw is concurrency. The file write happens outside the settings lock so that settings readers are not blocked on disk, but nothing else serializes it. A RefreshSettings call on the service thread and a PrepareInputs call on the task thread can both build payloads and then write them in either order. The file can end up holding the older payload while SerializedPayloadSentToDataProtection records the newer one. The next comparison then finds them equal and never repairs the file.

I want to split the one string into two facts. PayloadFileSessionTrackingDetails records the settings that the file on disk was built from. SessionTrackingDetailsInUse records the settings the process was last started with. InitializeActionHandlerPayload keeps the tracking details in a local, sessionTrackingDetailsForPayload, while it holds the settings lock. It records them as the file's details only after the if block. At that point the file either was just written or already matched, because the existing check sets isUpdateRequired whenever the payload text differs or the file is missing. If the write throws, that assignment is never reached, and the recorded details keep describing the older file. The "no update required" path does count as matching. The tracking details are not part of the serialized payload, so two settings versions with the same payload really do produce an identical file.

PrepareInputs then promotes the file's details to the in-use details right after InitializeActionHandlerPayload returns. The process is about to start and will read exactly that file. If InitializeActionHandlerPayload throws there, the promotion is skipped and the in-use id stays where it was.

For the write race I add a second lock, payloadFileLockObject, and keep it separate from agentSettingsLockObject. This keeps the current aim of not blocking settings readers on the disk, which the comment above the write states and which I update to name the new lock. I could take the new lock inside InitializeActionHandlerPayload, but then the whole method body would have to be re-indented, and PrepareInputs would still need the lock held across its promotion step. So both callers take payloadFileLockObject around the call instead. The method documents that its callers must hold it, and PayloadFileSessionTrackingDetails is only touched under it.

In PrepareInputs, the promotion sits inside the same payload lock as the call. A refresh therefore cannot rewrite the file between "the file was built from X" and "X is now in use". A refresh can still rewrite the file after PrepareInputs returns and before the process opens it. In that window the process may read newer settings than the ones reported, so the reported id lags rather than runs ahead. That is the safe direction for a consumption signal, and no lock in this class can close the gap anyway, because the process start happens in the base class.

Lock ordering needs care. PrepareInputs takes payloadFileLockObject first and then the settings lock inside it, both within InitializeActionHandlerPayload and around the promotion. RefreshSettings releases the settings lock before it takes the payload lock. ResetResyncRequired keeps its own short settings lock and runs before the payload lock is taken. So no path acquires the payload lock while holding the settings lock, and there is no deadlock. Monitor locks are also reentrant, which matters only if someone later nests these calls.

GetSettingsChangeTrackingIdInUse now copies SessionTrackingDetailsInUse under the settings lock and deserializes outside it. The old method read its string without any lock. I deliberately leave the deserialization and the SessionDetails indexer where they are, in the getter. Moving them into PrepareInputs would shift a KeyNotFoundException for a missing machine entry from the getter to the process start, and that behaviour change is not wanted here.

Working through the example with the new code: after the first PrepareInputs with T1, both recorded values hold the T1 details and the getter returns "T1". A refresh to T2 that writes the file sets PayloadFileSessionTrackingDetails to T2, but the getter still returns "T1". At the next PrepareInputs the file already matches, so nothing is written, T2 is promoted, and the getter returns "T2". If that refresh had failed in AtomicFileOverwrite, the file details would have stayed T1. The next PrepareInputs would then retry the write, because SerializedPayloadSentToDataProtection still differs, and it would promote T2 only once the write succeeds. Before any PrepareInputs the getter returns an empty string, since the constructor does not build the payload. A refresh before the first start no longer makes it report an id.

Callers construct the handler and call RefreshSettings exactly as before, and the file content and the condition for rewriting it are unchanged. What changes is the value of GetSettingsChangeTrackingIdInUse right after a refresh: it keeps the id of the running process instead of the refreshed one. That is the point of the task, and I also state it in the RefreshSettings remarks. ActionSpecificCleanup deletes the file without resetting the recorded details. That is harmless, because the File.Exists check forces a rewrite, and re-recording of the details, the next time the payload is built.

A test should refresh a handler with new tracking details and check that the reported id is unchanged. It should then run the preparation step and check that the id has advanced. A second test should make the payload write fail and check that a later preparation does not report the refreshed id until the file has actually been written.

@@ -38,6 +38,15 @@
         private readonly string clientRequestId = Guid.NewGuid().ToString();
 
         /// <summary>
+        /// Lock object to serialize rewrites of the action settings file
+        /// </summary>
+        /// <remarks>
+        /// Kept separate from the agent settings lock so settings readers are not blocked
+        /// while the payload file is written to disk.
+        /// </remarks>
+        private readonly object payloadFileLockObject = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyncActionHandler"/> class.
         /// </summary>
         /// <param name="rcmAction">The rcm action received from RCM service</param>
@@ -228,7 +237,24 @@
         /// </summary>
         private ReprotectAgentSettings RefreshedAgentSettings { get; set; }
 
-        private string SessionTrackingDetails
+        /// <summary>
+        /// Gets or sets the serialized session tracking details of the settings that the
+        /// payload file on disk was built from.
+        /// </summary>
+        /// <remarks>
+        /// Only accessed while holding <see cref="payloadFileLockObject"/>.
+        /// </remarks>
+        private string PayloadFileSessionTrackingDetails
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the serialized session tracking details of the settings that the
+        /// sync process was last started with.
+        /// </summary>
+        private string SessionTrackingDetailsInUse
         {
             get;
             set;
@@ -254,7 +280,8 @@
         /// processing is being done. It would not be ideal to do extensive processing here and wait for the
         /// settings to take effect. We would rather present a consistent state of config parameters for the
         /// copier process to process, and move on. Hence the copier will pick up these refreshed settings on
-        /// next invocation.
+        /// next invocation. For the same reason the change tracking id reported as in use
+        /// moves to the refreshed settings only when the process is started again.
         /// </remarks>
         public void RefreshSettings(ReprotectAgentSettings settings)
         {
@@ -267,15 +294,30 @@
             
             // We overwrite the file with settings so that at next process invocation
             // it will use the refreshed settings for the payload
-            InitializeActionHandlerPayload();
-        }
-
+            lock (payloadFileLockObject)
+            {
+                InitializeActionHandlerPayload();
+            }
+        }
+
+        /// <summary>
+        /// Gets the change tracking id of the settings that the sync process was last
+        /// started with.
+        /// </summary>
+        /// <returns>The change tracking id, or an empty string if the process has not been
+        /// started yet.</returns>
         public string GetSettingsChangeTrackingIdInUse()
         {
+            string sessionTrackingDetails;
+            lock (agentSettingsLockObject)
+            {
+                sessionTrackingDetails = this.SessionTrackingDetailsInUse;
+            }
+
             string settingsChangeTrackingId = string.Empty;
-            if(!string.IsNullOrWhiteSpace(this.SessionTrackingDetails))
-            {
-                var sessionTrackingDetailsInUse = this.SessionTrackingDetails.JsonDeserialize<SessionTrackingDetails>();
+            if(!string.IsNullOrWhiteSpace(sessionTrackingDetails))
+            {
+                var sessionTrackingDetailsInUse = sessionTrackingDetails.JsonDeserialize<SessionTrackingDetails>();
                 settingsChangeTrackingId = sessionTrackingDetailsInUse.SessionDetails[this.RcmActionSignature.SourceMachineId].ChangeTrackingId;
             }
             
@@ -292,7 +334,18 @@
                 ResetResyncRequired();
             }
 
-            InitializeActionHandlerPayload();
+            lock (payloadFileLockObject)
+            {
+                InitializeActionHandlerPayload();
+
+                // The process about to start reads the payload file as it stands now, so the
+                // settings that file was built from become the settings in use. Holding the
+                // payload file lock keeps a concurrent refresh from rewriting the file in between.
+                lock (agentSettingsLockObject)
+                {
+                    this.SessionTrackingDetailsInUse = this.PayloadFileSessionTrackingDetails;
+                }
+            }
         }
 
         /// <summary>
@@ -347,9 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the payload for this disk and rewrites the action settings file if it changed.
+        /// </summary>
+        /// <remarks>
+        /// Callers must hold <see cref="payloadFileLockObject"/> so that concurrent rewrites
+        /// cannot leave an older payload on disk than the one recorded as sent.
+        /// </remarks>
         private void InitializeActionHandlerPayload()
         {
             string serializedPayloadForDataProtection;
+            string sessionTrackingDetailsForPayload;
             var isUpdateRequired = false;
 
             // We only map the settings for the action for this particular disk
@@ -405,11 +466,11 @@
                     isUpdateRequired = true;
                 }
 
-                this.SessionTrackingDetails = refreshedSettings.SettingsSyncTrackingId;
-            }
-
-            // File I/O happens outside the lock so other settings readers are not blocked on the
-            // disk.
+                sessionTrackingDetailsForPayload = refreshedSettings.SettingsSyncTrackingId;
+            }
+
+            // File I/O happens outside the settings lock so other settings readers are not blocked
+            // on the disk; the payload file lock held by the caller serializes the writes.
             if (isUpdateRequired)
             {
                 if (!Directory.Exists(this.ActionSettingsFolder))
@@ -426,6 +487,11 @@
                 // again.
                 this.SerializedPayloadSentToDataProtection = serializedPayloadForDataProtection;
             }
+
+            // The file on disk now holds a payload built from these settings: either it was just
+            // written, or it already matched. If the write failed we never get here, so the
+            // previously recorded details keep describing the file.
+            this.PayloadFileSessionTrackingDetails = sessionTrackingDetailsForPayload;
         }
     }
 }
